The buffer's figures cannot be trusted around shutdown. The number of events left after disposal can miss an event that was accepted while disposal was under way, or include one that a consumer still received. For a moment during disposal Count can read 0 with events waiting, and reading Count or MaxBufferSize at that time can fail. An event refused because the buffer is closing is not counted as dropped. These figures are how lost events become known, so the leftover count should be exact, reads should stay consistent while disposal runs, and refusals during closing should count as dropped.

Dispose does three things in an order that makes its own figure unreliable. It sets `_disposed`, then copies `_queue.Count` into `_remainingMessages`, and only after that calls `CompleteAdding`. Between the copy and the completion the queue is still open, so a producer on another thread can put an event in and be told it was accepted. That event is never handed out once the queue is disposed, and it is missing from the figure as well.

Take a queue holding two events when Dispose starts. The present lines read 2, an Append on a request thread then succeeds, `CompleteAdding` runs and the queue is disposed. Count reports 2 from then on, although three events were lost. If `CompleteAdding` comes first, only two outcomes remain: the add got in before the queue closed and the leftover figure is 3, or it came too late, the event is refused and the figure is 2. `CompleteAdding` also waits for adds that are already in progress, so nothing can slip in behind it.

Swapping those two calls is not quite enough, because completing the queue stops producers but not consumers. With three events queued, a snapshot of 3 followed by one successful Take before the queue is disposed reports three left when only two were lost. So I count by removing: after closing the queue, Dispose loops on `TryTake` and increments `_remainingMessages` for each event it gets. An event can leave the queue only once, so it either reaches a consumer or is counted. The events are discarded by disposal today anyway, so emptying the queue loses nothing that would otherwise survive. The file's header comment should say that Dispose does this.

The readers have a related fault. Because `_disposed` becomes true before `_remainingMessages` is filled, Count can return the field's initial 0 while three events are still waiting. The opposite timing is worse: Count sees `_disposed` as false, Dispose finishes on another thread, and the read of `_queue.Count` throws `ObjectDisposedException`. MaxBufferSize has the same gap between its check and `BoundedCapacity`.

Setting `_disposed` later would cure the false 0 but not the exception, and with a draining loop it would let Count sink step by step towards zero. A small lock shared by the two properties and Dispose covers all of it. A reader gets the live values before disposal starts or the final ones after it ends, never a mixture. `_disposed` moves into the finally block, just ahead of `_queue.Dispose()`, so the flag is set even if closing or draining throws.

I keep the lock away from Append and Take. The header promises that Append never waits, and Take blocks until an event arrives, so holding the lock there could stall Dispose indefinitely. Neither needs it, since the blocking collection is already safe for concurrent adds and takes. It also means that `CompleteAdding` waiting for an add in progress while Dispose holds the lock cannot deadlock, because that add never asks for the lock. The cost is that Count and MaxBufferSize may wait briefly for a running Dispose, which is only as long as it takes to empty a bounded queue.

The last gap is in the dropped figure. The header says Append counts rejected events as dropped, yet the check at the top of Append returns false without touching `_droppedMessages` when adding is completed. With a dropped count of 0, an event that meets this check today leaves it at 0; afterwards it becomes 1. The caller still gets false. That matters slightly more now, because draining widens the interval in which the queue is closed but not yet disposed. The comment above the check states the old rule, so it has to change too.

Some things I leave alone on purpose. An Append that arrives after the queue itself is disposed still gets `ObjectDisposedException`, because `IsAddingCompleted` throws it, and turning that into a quiet refusal would be a different contract. A second Dispose still throws as well: today from `_queue.Count`, afterwards from `CompleteAdding`, which happens before the loop, so the recorded figure is not disturbed.

A simple test should pin the quiet case: capacity 5, three events appended, one taken, then Dispose, after which Count is 2 and MaxBufferSize is 0, the same as now. The valuable one is a stress test with producers and consumers running across Dispose, where the number of accepted appends must equal the events taken plus Count. A second thread reading Count and MaxBufferSize throughout should never see an exception. Both depend on timing, so they need many repetitions to be worth having.

@@ -1,7 +1,7 @@
 /*
  * Bounded in-memory event queue: Append never waits and counts rejected events as dropped, Take
  * blocks until an event arrives or the token is cancelled, and Dispose stops further adds and
- * records how many events were left.
+ * empties the queue, recording how many events were left.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -19,6 +19,8 @@
 		private long _droppedMessages = 0;
 		private int _remainingMessages = 0;
 
+		// Guards _disposed and _remainingMessages; Append and Take must stay outside of it.
+		private readonly object _disposeLock = new object();
 		private bool _disposed = false;
 
 		private WebhookServiceConfig _cfg { get; }
@@ -31,19 +33,29 @@
 
 		/// <summary>
 		/// After disposal the queue can no longer be read, so capacity reports 0 and Count reports
-		/// the snapshot taken in Dispose.
+		/// the number of events Dispose found left. Both wait for a running Dispose to finish, so
+		/// they never report a half-finished one.
 		/// </summary>
-		public int MaxBufferSize => !_disposed ? _queue.BoundedCapacity : 0;
+		public int MaxBufferSize
+		{
+			get { lock (_disposeLock) { return !_disposed ? _queue.BoundedCapacity : 0; } }
+		}
 
-		public int Count => !_disposed ? _queue.Count : _remainingMessages;
+		public int Count
+		{
+			get { lock (_disposeLock) { return !_disposed ? _queue.Count : _remainingMessages; } }
+		}
 
 		public long DroppedEventsCount => Interlocked.Read(ref _droppedMessages);
 
 		public bool Append(IEvent eventData, CancellationToken cancellationToken = default)
 		{
-			// Once adding is completed the event is rejected without counting it as dropped.
+			// Once adding is completed the event is rejected and counted as dropped.
 			if (_queue.IsAddingCompleted)
+			{
+				Interlocked.Increment(ref _droppedMessages);
 				return false;
+			}
 
 			try
 			{
@@ -70,16 +82,24 @@
 
 		public void Dispose()
 		{
-			_disposed = true;
+			lock (_disposeLock)
+			{
+				try
+				{
+					// Close the queue before counting, otherwise an event accepted in between
+					// would be lost without showing up in the count.
+					_queue.CompleteAdding();
 
-			try
-			{
-				_remainingMessages = _queue.Count;
-				_queue.CompleteAdding();
-			}
-			finally
-			{
-				_queue.Dispose();
+					// Count by removing, so that a concurrent Take cannot receive an event that
+					// is also reported as left.
+					while (_queue.TryTake(out _))
+						_remainingMessages++;
+				}
+				finally
+				{
+					_disposed = true;
+					_queue.Dispose();
+				}
 			}
 		}
 	}
